A moving platform does not always follow the route it is given. It can freeze just short of a waypoint and never move on. A platform starting at the world origin keeps only the last leg added, and a rotated one drifts away from its target. Passing TERMINATE to addRoute only repeats the previous waypoint, so it halts by getting stuck.

Platforms should travel every leg in world space, pass over zero-length legs, and stop for good only at a real TERMINATE stop, whatever distance comes with it. Legs added after that stop should be refused with a console message. Ordinary routes must keep their speed, x-then-y order and resting places.

I start from the movement code in Update, because that is where a platform can get stuck. It measures diffX and diffY, works on x while that gap is more than 0.001, then on y, and calls updateRoute only inside the branches where the step covers the whole gap. The final else, reached when both gaps are already within 0.001, merely sets shouldTranslate to false. Nothing there moves the route on, so a platform that enters that state never leaves it.

It is easy to enter. Take an x gap of 1.0005, no y gap, a speed of 50 and a deltaTime of 0.02, which makes a step of 1. The test step >= diffX is false, so the platform translates by 1 and is left 0.0005 short. On the next frame both AlmostEquals checks pass, the final else runs, and updateRoute is not called on that frame or any later one.

The window is narrow but it opens on every arrival. At speed 10 with the same deltaTime the step is 0.2, so roughly one arrival in two hundred should land inside the 0.001 band if the leftover gap is evenly spread. A platform that goes back and forth for a whole session will probably hit it sooner or later, and it will look random to whoever is playing.

The cure is to separate moving from arriving. Each frame I compute the new position, write it, and then ask whether that position is within 0.001 of the waypoint on x and y. If so, the route advances, whether the platform landed exactly, stopped slightly short or was there already. With the example above, the platform still ends 0.0005 short, but the arrival check passes in that same frame and updateRoute runs.

Mathf.MoveTowards suits the movement itself. It returns the target when the step covers the gap and otherwise moves by the step in the right direction, which is what the four left, right, up and down branches spell out by hand. A step of 2 over a gap of 1.5 still lands on the waypoint's x. Keeping the four branches and calling updateRoute from the final else would also end the freeze, one frame later, but it would leave the duplicated code and the Translate problem in place.

That Translate problem is the second way to miss a waypoint. The waypoints are world positions, since the start slot is filled from transform.position, yet Translate without a space argument moves along the object's own axes. On a platform turned 90 degrees about z, a step of 1 to the right raises its world y by 1 and leaves diffX where it was, so it climbs indefinitely. Assigning transform.position moves it in the same space the gaps are measured in. For an unrotated platform the two come to the same movement.

Once an already reached waypoint counts as an arrival, I have to look at who benefits from the freeze, and there is such a caller. The scene code ends a route with addRoute(MovingPlatformScript.TERMINATE, 0). The current formula computes route[position-1] + direction * distance, and anything multiplied by 0 adds nothing. Starting at (5,0,0), after right 100 and up 200, the third waypoint becomes (105,200,0), the same as the second. The platform halts there only because a zero-length leg jams it.

If I fixed the arrival alone, that platform would step past the repeated waypoint and carry on, which would be a regression. So addRoute has to recognise TERMINATE and store it unchanged, giving (999,999,999) in that slot. The comparison just above the movement code then sets isTerminated and returns before anything moves. The platform still rests at (105,200,0), now for the intended reason. The distance is ignored, so TERMINATE with a distance of 1 also ends the route instead of producing a waypoint about a thousand units away.

Storing the marker raises the question of what a later leg should chain from. Offsetting (999,999,999) gives a position nobody asked for, and Update would stop before ever targeting it. I prefer to refuse such a leg and print a message, the way addRoute already reports an invalid route. The scene code does add further legs after a terminating one; those probably belong to other platforms, but that should be checked, because on the same platform they would now produce the message. They would not be travelled either way.

The third fault is in how addRoute decides whether the route is set up. It treats a zero start slot as uninitialised, which is also exactly what a platform placed at the origin records. Every call then runs initRoute again, and that loop sets all later slots back to UNASSIGNED. Adding right 100 and then up 200 at the origin leaves a single leg to (0,200,0). With a private flag set by initRoute, the second call finds the route ready, and the slots become (100,0,0) and (100,200,0).

I keep the zero test next to the flag instead of replacing it. The route array is public, so it may be filled in by hand with a start that is not zero, and a flag on its own would make the first addRoute wipe that data. Requiring both conditions means initRoute runs automatically in no case where it does not run today; it merely stops running again after the first time.

Some details of the movement should stay as they are. The step is computed before Accel changes the speed, so the speed profile is preserved, and what is left of a step after x is closed is still dropped instead of being spent on y. A y arrival writes the whole waypoint, z included, while an x arrival leaves z alone. I use the 0.001 tolerance for that y case too, so a landing slightly short also finishes exactly on the waypoint. Since waypoints are absolute, a tiny leftover on x does not build up from leg to leg.

Zero-length legs deserve a thought of their own. One that is not a TERMINATE now counts as reached on the frame it becomes the target, so the route advances by one waypoint per frame and cannot spin inside a single Update. If a pause applies on arrival, a repeated waypoint gives a second pause at the same spot, which seems a fair reading of a route that names the place twice. A leg with only a z offset passes the same way, as z has never been part of the comparison.

Tests should pin the cases that fail now: a step that leaves 0.0005 on x and one that does so on y must both advance routeTo; two legs added at the origin must both survive; a platform turned 90 degrees must close its world x gap. A route ended with TERMINATE and 0 should hold the marker in its slot and rest at the waypoint before it, and a leg added afterwards should leave the array unchanged. One plain route from a non-zero start, checked for its corner positions, guards the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
  * A platform moves through a waypoint array, closing the x gap first and then the y gap each
- * frame, speeding up while far from the target and slowing near it. addRoute builds the waypoints
- * as offsets chained from the start position. Update does nothing until initFlag is set. On
- * arrival, updateRoute picks the next index and may start a pause. A TERMINATE waypoint halts
- * movement for good.
+ * frame, speeding up while far from the target and slowing near it. Waypoints are world positions
+ * and the platform moves along the world axes, whatever its own rotation. addRoute builds the
+ * waypoints as offsets chained from the start position. Update does nothing until initFlag is set.
+ * On arrival, updateRoute picks the next index and may start a pause. A waypoint the platform
+ * already stands on counts as reached, so only a TERMINATE waypoint halts movement for good.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public static int MAX_ROUTES = 10;
 	/// <summary>
 	/// UNASSIGNED marks empty waypoint slots, and TERMINATE makes Update stop permanently once it
-	/// becomes the target.
+	/// becomes the target. Pass TERMINATE to addRoute as the direction to end a route; the distance
+	/// is ignored then, and no further legs are accepted.
 	/// </summary>
 	public static Vector3 UNASSIGNED = new Vector3(-999f, -999f, -999f);
 	public static Vector3 TERMINATE = new Vector3(999f, 999f, 999f);
@@ -34,7 +36,11 @@
 	/// </summary>
 	public int routeTo = 1;
 	public bool routeForward = true;
-	private Vector3 direction = Vector3.zero;
+	/// <summary>
+	/// Set once initRoute has recorded the start position. The start slot alone cannot tell,
+	/// because a platform may really start at the world origin.
+	/// </summary>
+	private bool routeReady;
 
 	void Start ()
 	{
@@ -59,56 +65,30 @@
 			return;
 		}
 		float step = currentSpeed * Time.deltaTime;
-		bool shouldTranslate = true;
+		Vector3 position = transform.position;
 		// Only x and y are compared, so z differences never block arrival.
 		float diffX = toPosition.x - transform.position.x;
 		float diffY = toPosition.y - transform.position.y;
 		if (!AlmostEquals (diffX, 0f, 0.001f)) {
 			Accel (System.Math.Abs(diffX));
-			if (diffX > 0) {
-				direction = Vector3.right;
-				if (step >= diffX) {
-					// Snapping to the waypoint's x on overshoot stops drift. With speed 20 and
-					// deltaTime 0.1, a step of 2 past a gap of 1.5 lands exactly on it. The
-					// route goes on once y is there too.
-					transform.position = new Vector3(toPosition.x, transform.position.y, transform.position.z);
-					step = diffX;
-					shouldTranslate = false;
-					if (AlmostEquals (diffY, 0f, 0.001f)) updateRoute ();
-				}
-			} else {
-				direction = Vector3.left;
-				if (step >= -diffX) {
-					transform.position = new Vector3(toPosition.x, transform.position.y, transform.position.z);
-					step = diffX;
-					shouldTranslate = false;
-					if (AlmostEquals (diffY, 0f, 0.001f)) updateRoute ();
-				}
-			}
+			// MoveTowards stops at the waypoint's x instead of overshooting. With speed 20 and
+			// deltaTime 0.1, a step of 2 past a gap of 1.5 lands exactly on it. The rest of the
+			// step is dropped, and y starts on the next frame.
+			position.x = Mathf.MoveTowards (position.x, toPosition.x, step);
 		} else if (!AlmostEquals (diffY, 0f, 0.001f)) {
 			Accel (System.Math.Abs(diffY));
-			if (diffY > 0) {
-				direction = Vector3.up;
-				if (step >= diffY) {
-					// Snapping on y writes the whole waypoint, z included.
-					transform.position = toPosition;
-					step = diffY;
-					shouldTranslate = false;
-					updateRoute ();
-				}
-			} else {
-				direction = Vector3.down;
-				if (step >= -diffY) {
-					transform.position = toPosition;
-					step = diffY;
-					shouldTranslate = false;
-					updateRoute ();
-				}
-			}
-		} else
-			shouldTranslate = false;
-		if (direction != Vector3.zero && shouldTranslate)
-			transform.Translate (step * direction);
+			position.y = Mathf.MoveTowards (position.y, toPosition.y, step);
+			// Arriving on y writes the whole waypoint, z included.
+			if (AlmostEquals (position.y, toPosition.y, 0.001f))
+				position = toPosition;
+		}
+		// The position is assigned in world space, like the waypoints, so a rotated platform
+		// stays on its route.
+		transform.position = position;
+		// Arrival is judged after the move. A step that ends a hair short of the waypoint, or a
+		// leg of zero length, moves the route on just like an exact landing.
+		if (HasReached (position, toPosition))
+			updateRoute ();
 	}
 	public void updateRoute()
 	{
@@ -150,6 +130,7 @@
 	public void initRoute()
 	{
 		route[0] = transform.position;
+		routeReady = true;
 		for (int i=1;i<MAX_ROUTES;i++)
 			route[i] = UNASSIGNED;
 	}
@@ -157,8 +138,9 @@
 	public void addRoute(Vector3 direction, float distance)
 	{
 		// A zero start slot is treated as uninitialised, so initRoute records the current position
-		// first.
-		if (route[0] == Vector3.zero)
+		// first. Once that is done a zero slot means a start at the origin, and running initRoute
+		// again would wipe the legs added so far.
+		if (!routeReady && route[0] == Vector3.zero)
 			initRoute();
 		int position = -1;
 		for (int i=1; i<MAX_ROUTES; i++)
@@ -174,6 +156,20 @@
 			print ("invalid route " + position);
 			return;
 		}
+		// A leg behind TERMINATE could never become the target, and an offset from the marker
+		// would not be a meaningful position.
+		if (route [position-1] == TERMINATE)
+		{
+			print ("route already terminated at " + (position - 1));
+			return;
+		}
+		// TERMINATE is a marker and not a direction, so it is stored unchanged. Scaled by a
+		// distance of 0 it would only repeat the previous waypoint.
+		if (direction == TERMINATE)
+		{
+			route [position] = TERMINATE;
+			return;
+		}
 		// Each waypoint offsets the previous one: a start of (5,0,0) with direction right and
 		// distance 3 gives (8,0,0).
 		route [position] = route [position-1] + direction * distance;
@@ -195,6 +191,14 @@
 				currentSpeed = minSpeed;
 		}
 	}
+	/// <summary>
+	/// True when position is within 0.001 of target on both x and y. z is left out, as in Update.
+	/// </summary>
+	bool HasReached(Vector3 position, Vector3 target)
+	{
+		return AlmostEquals (position.x, target.x, 0.001f)
+			&& AlmostEquals (position.y, target.y, 0.001f);
+	}
 	bool AlmostEquals(float float1, float float2, float precision)
 	{
 		return System.Math.Abs(float1 - float2) <= precision;
